The repair vehicle tests cover the dialog's save path only thinly. The first test checks the refusal message for a duplicate plate, but never checks that the refused row stayed out of the database. It also never checks which company and state the saved row was stored with. Nothing shows that a different number in the same company still saves, or that a saved vehicle reopens in view mode with its plate split back correctly. The view test checks only two disabled fields. Cancelling the selection dialog is not tested at all. These cases should be covered.

The repair dialog is exercised three ways today. One test saves a new vehicle and then tries a duplicate. One opens an existing vehicle in 查看 mode. One fills a new vehicle from a transport company's vehicle through the selection dialog. The save path is the one every add test runs through, and it is where the checks are weakest.

In the first test the second `Save(NewVehicle(), "R9001")` is only checked for its message text. A regression where the duplicate check shows the message after the row has already been written would still pass. Likewise, the stored row from the first save is only matched on `维修车辆ID`. `NewVehicle` sets `维修企业ID` from `CurrentLoginfo.CurrentCorpID` and `状态` to `常规状态.有效`, but nothing confirms the server kept them. I want both pinned down. After the first save, the row found by plate must carry the logged-in company and the valid state. After the refused save, the same plate query must still return exactly one row, with the first vehicle's ID.

Take "R9001" as the example. With the present lines, the refused save returns "您输入的车牌号码已经存在于本公司，请改正后重试！" and the test ends. If the server had stored the second row anyway, the query for "鲁AR9001" would return two rows, and no assertion would look at them. With the new lines, `Assert.Single` on that query after the refusal fails as soon as a second row appears. The query reuses the `conditions` table the test already built, so it costs nothing beyond one more call.

The test name says the same plate and colour are refused. The converse is also worth covering: a different number in the same company must still save. Otherwise a duplicate check that refuses too much, such as one matching on the prefix alone or on the company alone, would go unnoticed. A new test saves "R9002" and then "R9012" under the repair login. Both must return "保存成功！", and a lookup of "鲁AR9012" must find exactly the second row. I pick numbers that no other test uses, because all tests share the fixture's database through the "server" collection. Reusing "R9001" would collide with the first test, depending on the order they run in.

The view test reads vehicle 1 from the fixture. It asserts that `tbx车牌号码` shows "10001", that `tbx车牌号码` and `cbb车辆类别` are disabled and that `btnOK` is hidden. Its own comment says that in 查看 mode "the fields are disabled". So I add the prefix combo and the owner unit, VIN and engine number boxes. These are the same control names the selection test already reads, so they exist on the form. For vehicle 1 today, a form that left `cbb车牌号码前缀` enabled would pass. With the new assertions it fails.

Nothing ties the save path to the view path. The selection test shows that the dialog splits "鲁A29001" into "鲁A" and "29001" when filling from a company vehicle. The view test shows the number box holding "10001" for a fixture vehicle, so viewing probably splits the stored plate too. A round trip closes that gap. The new test saves "R9003" with prefix "鲁A", looks up "鲁AR9003", and opens the single result in 查看 mode. The prefix combo must show "鲁A", the number box "R9003", and the save button must be hidden. This catches a save that stores the plate in a form the view cannot split back, which neither existing test would notice.

The selection dialog has a second exit. Today only the OK path is tested, where `ui.OnDialog` hands the dialog a vehicle and sets `DialogResult.OK`. If the user cancels, the repair dialog should leave its fields as they were and not raise a message. `NewVehicle` fills every string column with "", so after a cancel the number, VIN and engine number boxes should still read "". `ui.Messages` should be empty. I do not assert on the prefix combo here. In add mode it may well default to a list entry, and that default is not what this case is about.

I considered the other obvious thing in these lines. `LoginRepair` fetches the province "37" prefixes from the server and merges them into the shared client table on every call. Keeping that result between tests would save a round trip per test. But it would make each test depend on what an earlier one left behind, and xunit does not promise an order. I leave `LoginRepair` as it is. The per-test login and merge are what make each test stand alone.

I also keep the conditions inline in each test rather than adding a lookup helper. The existing tests build `查询条件DataTable` inline. A helper would need its return type spelled out, and the return type of `GetVehiclesByConditions` is only known here through `Assert.Single` and indexing. Inline construction reads the same way as the existing tests.

For the stored company check I compare `CurrentLoginfo.CurrentCorpID` with `saved.维修企业ID`. `NewVehicle` already assigns one to the other, so the types are compatible, and `Assert.Equal` infers a common type for them. The state check uses the same `Common.SysAdminService.常规状态.有效.ToString()` expression `NewVehicle` uses, so both sides spell the value identically.

The file's opening comment describes the tests as checking add and view modes and the selection fill. It does not mention a round trip or the cancel path, so I extend it to say so. The existing comments inside the tests stay true. The one above the duplicate save gains a sibling that explains the extra query.

Edge cases. The new tests all call `LoginRepair` first, because `NewVehicle` reads the logged-in corporation ID and asks the server for an ID, as the header says. The cancel test never saves, so it leaves no row behind. The round-trip test opens the form with `Assert.Single(...)` rather than `[0]`. If the save wrote two rows, or none, the test fails at the lookup instead of viewing an arbitrary row.

Nothing outside the test class changes. No names other files use are touched, and the helpers `LoginRepair`, `NewVehicle` and `Save` keep their signatures. The existing assertions all stay. Each one is either kept exactly or followed by a stricter one, so nothing that fails today starts passing.

@@ -4,7 +4,9 @@
  * NewVehicle reads the logged-in corporation ID and asks the server for an ID, so it must run
  * after LoginRepair. The last test first saves a company vehicle and its technical parameters as
  * the transport company. It then switches to the repair login and fills a new repair vehicle from
- * that vehicle through the selection dialog.
+ * that vehicle through the selection dialog. Further tests check that a refused duplicate leaves
+ * no row behind, that a different number saves, that a saved vehicle reopens in view mode with its
+ * plate split back into prefix and number, and that cancelling the selection dialog fills nothing.
  */
 using System;
 using System.Data;
@@ -78,10 +80,29 @@
             Common.RepairService.SysAdmin.查询条件DataTable conditions = new Common.RepairService.SysAdmin.查询条件DataTable();
             // Prefix and number are stored joined, so "鲁A" and "R9001" are searched as "鲁AR9001".
             conditions.Add查询条件Row("车牌号码 = @车牌号码", "@车牌号码", "鲁AR9001");
-            Assert.Equal(row.维修车辆ID, Assert.Single(CommonClass._BnsRepair.GetVehiclesByConditions(conditions)).维修车辆ID);
+            维修车辆Row saved = Assert.Single(CommonClass._BnsRepair.GetVehiclesByConditions(conditions));
+            Assert.Equal(row.维修车辆ID, saved.维修车辆ID);
+            // The row is stored under the logged-in repair company and as a valid vehicle.
+            Assert.Equal(CurrentLoginfo.CurrentCorpID, saved.维修企业ID);
+            Assert.Equal(Common.SysAdminService.常规状态.有效.ToString(), saved.状态);
 
             // A second row with the same prefix and number in the same company is refused.
             Assert.Equal("您输入的车牌号码已经存在于本公司，请改正后重试！", Save(NewVehicle(), "R9001"));
+            // The refused row is not written, so the plate still finds only the first vehicle.
+            Assert.Equal(row.维修车辆ID, Assert.Single(CommonClass._BnsRepair.GetVehiclesByConditions(conditions)).维修车辆ID);
+        }
+
+        [Fact]
+        public void AnotherNumberInTheSameCompanySavesBesideTheFirst()
+        {
+            LoginRepair();
+            Assert.Equal("保存成功！", Save(NewVehicle(), "R9002"));
+            维修车辆Row second = NewVehicle();
+            // "鲁AR9012" is a different plate from "鲁AR9002", so the duplicate check lets it through.
+            Assert.Equal("保存成功！", Save(second, "R9012"));
+            Common.RepairService.SysAdmin.查询条件DataTable conditions = new Common.RepairService.SysAdmin.查询条件DataTable();
+            conditions.Add查询条件Row("车牌号码 = @车牌号码", "@车牌号码", "鲁AR9012");
+            Assert.Equal(second.维修车辆ID, Assert.Single(CommonClass._BnsRepair.GetVehiclesByConditions(conditions)).维修车辆ID);
         }
 
         [Fact]
@@ -98,7 +119,29 @@
                 Assert.Equal("10001", Ui.Field<TextBox>(form, "tbx车牌号码").Text);
                 Assert.False(Ui.Field<TextBox>(form, "tbx车牌号码").Enabled);
                 Assert.False(Ui.Field<ComboBox>(form, "cbb车辆类别").Enabled);
+                Assert.False(Ui.Field<ComboBox>(form, "cbb车牌号码前缀").Enabled);
+                Assert.False(Ui.Field<TextBox>(form, "tbx车属单位").Enabled);
+                Assert.False(Ui.Field<TextBox>(form, "tbx车辆识别代码").Enabled);
+                Assert.False(Ui.Field<TextBox>(form, "tbx发动机号码").Enabled);
                 // In 查看 mode the fields are disabled and the save button is hidden.
+                Assert.False(Ui.Field<ToolStripButton>(form, "btnOK").Visible);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void ASavedVehicleOpensInViewModeWithItsPlateSplitIntoPrefixAndNumber()
+        {
+            LoginRepair();
+            Assert.Equal("保存成功！", Save(NewVehicle(), "R9003"));
+            Common.RepairService.SysAdmin.查询条件DataTable conditions = new Common.RepairService.SysAdmin.查询条件DataTable();
+            conditions.Add查询条件Row("车牌号码 = @车牌号码", "@车牌号码", "鲁AR9003");
+            using (FrmEditRepairVehicle form = new FrmEditRepairVehicle { dr维修车辆 = Assert.Single(CommonClass._BnsRepair.GetVehiclesByConditions(conditions)), BusinessType = 普通业务处理环节.查看 })
+            {
+                form.Show();
+                // The stored "鲁AR9003" is shown again as the prefix "鲁A" and the number "R9003".
+                Assert.Equal("鲁A", Ui.Field<ComboBox>(form, "cbb车牌号码前缀").Text);
+                Assert.Equal("R9003", Ui.Field<TextBox>(form, "tbx车牌号码").Text);
                 Assert.False(Ui.Field<ToolStripButton>(form, "btnOK").Visible);
                 form.Close();
             }
@@ -148,5 +191,25 @@
                 form.Close();
             }
         }
+
+        [Fact]
+        public void CancellingTheSelectionDialogLeavesTheFieldsEmptyAndShowsNoMessage()
+        {
+            LoginRepair();
+            using (Ui ui = new Ui())
+            using (FrmEditRepairVehicle form = new FrmEditRepairVehicle { dr维修车辆 = NewVehicle(), BusinessType = 普通业务处理环节.新增 })
+            {
+                // The selection dialog is closed without choosing a vehicle.
+                ui.OnDialog = dialog => dialog.DialogResult = DialogResult.Cancel;
+                form.Show();
+                Ui.Click(form, "btn从本系统获取_Click");
+                // NewVehicle fills the string columns with "", and nothing is copied over them.
+                Assert.Equal("", Ui.Field<TextBox>(form, "tbx车牌号码").Text);
+                Assert.Equal("", Ui.Field<TextBox>(form, "tbx车辆识别代码").Text);
+                Assert.Equal("", Ui.Field<TextBox>(form, "tbx发动机号码").Text);
+                Assert.Empty(ui.Messages);
+                form.Close();
+            }
+        }
     }
 }
